In the layer breakdown view, removing the entries under the mouse or clearing the whole list takes effect at once and cannot be taken back. The same goes for an edit that has been confirmed. One wrong click can cost every mark the user has placed and described.

Pressing Ctrl+Z in the view should take back the latest edit, remove or clear command, and pressing it again the one before. Entries should return where they stood in the list, and the chart and the other views should follow. Once the view is given new data, earlier changes can no longer be undone.

The three commands that change entries all work directly on the live objects. The remove handler calls `LayerEntries.Remove(mark)` for everything under the mouse, puts the result in a local called `success` and never looks at it. The clear handler calls `LayerEntries.Clear()` and goes straight on to redraw. The edit handler opens a dialog per mark and keeps only a flag saying that something was confirmed. None of them holds on to what was there before, so after the redraw the old state is gone.

That matters because a mark is hand-made content. It carries a label, a description, a customer assignment and category data, and somebody typed or chose those. Clear has no question in front of it, and remove takes every entry under the mouse, which may be more than the one the user aimed at. A confirmation box would be the cheaper answer, but it slows down every correct use and does nothing for a wrong edit that was confirmed. Undo covers all three commands with one mechanism.

The first design question is what to store. The obvious choice is a copy of the whole list before each command, put back on undo. I decide against it because the list is probably also changed from other code: another part of the class calls `ShowEditDialog` and checks for `Cancel`, which looks like the path that creates a new mark. If the user clears, adds a mark that way and then presses Ctrl+Z, restoring a copy would silently drop the new mark. Storing the inverse of each command avoids that, because undo then touches only what the command touched.

So the history is a stack of `Action`, one per command, each able to reverse it. A small class per command type would also work, but three closures over local data say the same with far less code. One command gives one step, even when it touches several marks: if the user confirms three dialogs in one edit command, a single Ctrl+Z takes back all three, which matches how the command was given.

For edits, `CaptureMark` reads the five editable fields before the dialog opens and returns an action that writes them back. The handler keeps that action only when the dialog returns `OK`. If the user confirms the first of two dialogs and cancels the second, the first change stays, as it does today, and the undo step covers exactly that one mark. The list of restore actions also replaces `needsDrawUpdate`, since a non-empty list means precisely that something was confirmed.

I put the capture in the edit handler and not inside `ShowEditDialog`. That method has the other caller mentioned above, and recording a step there would put something on the stack for a mark that may not even be in the list yet. Its signature and result stay as they are, so that caller notices nothing. The flip side is that adding a mark is not undoable, which is fine: the request is about edit, remove and clear.

For removals, the position has to be kept as well as the mark. Appending the marks on undo would be simpler, but it would change the order of the list, and the order may well affect how marks are drawn or which dialog comes first. The remove handler therefore asks for `IndexOf(mark)` just before each `Remove` and stores the pair only when `Remove` returns true, which finally gives that return value a purpose.

A worked example: the list is A, B, C, D and the mouse is over B and C. Today the list becomes A, D and nothing remembers the rest. With the new lines, B is stored with index 1, and C also with index 1, because B is already gone by then. Undo walks the pairs backwards: C goes in at 1, giving A, C, D, then B goes in at 1, giving A, B, C, D. Walking forwards would give A, C, B, D, so the reverse order is essential.

Clear fits the same record. Taking entries from the front one after another would give every one of them index 0, so the handler stores them all with 0 before calling `Clear()`. Undo inserts from last to first at position 0 and rebuilds the original order. If a mark X was added in between, clearing A, B and undoing ends with A, B, X, and X survives. Clearing an empty list, or removing with nothing under the mouse, records no step, so Ctrl+Z never seems to do nothing because of an empty command.

If the list has become shorter through other code since the removal, a stored index can lie past its end, and `Insert` would throw. `Math.Min` with the current count places the mark at the end in that case. This relies on `LayerEntries` being an ordinary list with `IndexOf` and `Insert`. The calls to `Remove` and `Clear` fit that, and it is probably a `List<ChartPoint>`, but the declaration still has to be checked.

The steps make sense only for the data they were recorded against. When `SetData` stores a new list, an old step could put marks from earlier data into a chart that no longer matches them, so the history is emptied there. This happens with `drawChart` false too, because the data has changed in either case; the summary on the method says it only stores the list, so it needs new wording. If some caller passes data again after every relay, the history would be lost too early; I think that is unlikely, but it deserves a look.

For the trigger I override `ProcessCmdKey` in the view. It needs no new menu text or designer change, and it applies while the focus is inside this view. With nothing to undo it hands the key to the base class, so any other use of Ctrl+Z still works then. I have to check that no other part of the class overrides the same method, and that no text box in the view wants the key for itself.

After running a step, undo does what the commands do: `RefreshVisibleData(chartViewer)` and `NotifyViewChanged(true)`. Without the second call, the other views would keep showing the state from before the undo. One limit remains with edits: the category groups and the dictionary are captured as they are handed out, not copied deeply. If the dialog changes those objects in place and does not assign fresh ones, undo would not bring back their old contents. That is for checking in the dialog, not for guessing at here.

Tests should pin down the order first: remove two neighbouring entries from four, undo, and compare the sequence. Then clear, add one, undo, and expect the old entries ahead of the new one. An edit with one confirmed and one cancelled dialog should undo only the first. Two commands followed by two undos should come back in reverse order, and after `SetData` Ctrl+Z should change nothing. I put no limit on the number of steps, because each one comes from a command given by hand and holds only references to a few marks.

@@ -4,7 +4,8 @@
  * Each of them then redraws the visible data and relays the scaled viewport to the other views
  * through MainForm. The events keep their handler lists in backing delegate fields that are
  * swapped with compare-and-exchange. Another command renders the current chart to a file the user
- * picks.
+ * picks. Ctrl+Z takes back the latest edit, remove or clear command, one command per key press,
+ * until the view is given new data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public partial class LayerBreakDownView : DockContent, IClearable, ITraceView, ISegmentInfo
 	{
 		/// <summary>
+		/// One action per edit, remove or clear command, latest on top; running it reverses that
+		/// command.
+		/// </summary>
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+		/// <summary>
 		/// Builds the combined delegate from a snapshot of dataProvider and stores it only if the
 		/// field still holds that snapshot; if another thread changed the field meanwhile,
 		/// CompareExchange returns the newer value and the loop retries, so no concurrent add or
@@ -80,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// Passing drawChart false only stores the list, so a caller can set data now and redraw
-		/// later.
+		/// Passing drawChart false skips the redraw, so a caller can set data now and redraw later.
+		/// Either way the undo history is dropped, because its steps belong to the previous data.
 		/// </summary>
 		internal void SetData(List<double> markList, bool drawChart = true)
 		{
 			DataPoints = markList;
+			undoSteps.Clear();
 			if (drawChart)
 			{
 				RefreshVisibleData(chartViewer);
@@ -160,14 +168,15 @@
 		/// </summary>
 		private void OnEditEntriesClick(object sender, EventArgs e)
 		{
-			bool needsDrawUpdate = false;
+			var restoreActions = new List<Action>();
 			List<ChartPoint> timeMarks = GetItemsUnderMouse();
 			foreach (ChartPoint mark in timeMarks)
 			{
+				Action restore = CaptureMark(mark);
 				DialogResult result = ShowEditDialog(mark);
 				if (result == DialogResult.OK)
 				{
-					needsDrawUpdate = true;
+					restoreActions.Add(restore);
 				}
 				else
 				{
@@ -175,8 +184,9 @@
 				}
 			}
 
-			if (needsDrawUpdate)
-			{
+			if (restoreActions.Count > 0)
+			{
+				undoSteps.Push(() => restoreActions.ForEach(action => action()));
 				RefreshVisibleData(chartViewer);
 				NotifyViewChanged(true);
 			}
@@ -211,21 +221,72 @@
 			return dlgRes;
 		}
 
+		/// <summary>
+		/// Reads the editable fields of the mark and returns an action that writes them back.
+		/// </summary>
+		private static Action CaptureMark(ChartPoint mark)
+		{
+			var markLabel = mark.cMarkLabel;
+			var customerAssigned = mark.cCustomerAssigned;
+			var description = mark.cDescription;
+			var assignmentCategoryGroups = mark.cAssignmentCategoryGroups;
+			var categoryGroupDictionary = mark.cCategoryGroupDictionary;
+			return () =>
+			{
+				mark.cMarkLabel = markLabel;
+				mark.cCustomerAssigned = customerAssigned;
+				mark.cDescription = description;
+				mark.cAssignmentCategoryGroups = assignmentCategoryGroups;
+				mark.cCategoryGroupDictionary = categoryGroupDictionary;
+			};
+		}
+
 		private void OnRemoveEntriesClick(object sender, EventArgs e)
 		{
+			var removed = new List<KeyValuePair<int, ChartPoint>>();
 			List<ChartPoint> timeMarks = GetItemsUnderMouse();
 			foreach (ChartPoint mark in timeMarks)
 			{
-				bool success = LayerEntries.Remove(mark);
-			}
+				int index = LayerEntries.IndexOf(mark);
+				if (LayerEntries.Remove(mark))
+				{
+					removed.Add(new KeyValuePair<int, ChartPoint>(index, mark));
+				}
+			}
+			RememberRemoved(removed);
 
 			RefreshVisibleData(chartViewer);
 			NotifyViewChanged(true);
 		}
 
+		/// <summary>
+		/// Records one undo step for entries taken out of the list, each with the index it had at
+		/// that moment. They go back in reverse order so that those indexes fit again; an index past
+		/// the end of a list that has shrunk since then becomes the end.
+		/// </summary>
+		private void RememberRemoved(List<KeyValuePair<int, ChartPoint>> removed)
+		{
+			if (removed.Count == 0) return;
+			undoSteps.Push(() =>
+			{
+				for (int i = removed.Count - 1; i >= 0; i--)
+				{
+					int index = Math.Min(removed[i].Key, LayerEntries.Count);
+					LayerEntries.Insert(index, removed[i].Value);
+				}
+			});
+		}
+
 		private void OnClearEntriesClick(object sender, EventArgs e)
 		{
+			// Taken from the front one after another, every entry would have index 0.
+			var removed = new List<KeyValuePair<int, ChartPoint>>();
+			foreach (ChartPoint mark in LayerEntries)
+			{
+				removed.Add(new KeyValuePair<int, ChartPoint>(0, mark));
+			}
 			LayerEntries.Clear();
+			RememberRemoved(removed);
 			RefreshVisibleData(chartViewer);
 			NotifyViewChanged(true);
 		}
@@ -249,6 +310,23 @@
 			var marks = GetItemsUnderMouse();
 			this.editMenuItem.Enabled = marks.Count > 0;
 			this.copyMenuItem.Enabled = marks.Count > 0;
+		}
+
+		/// <summary>
+		/// Ctrl+Z is handled here only while there is something to undo; otherwise it is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+			{
+				Action undo = undoSteps.Pop();
+				undo();
+				RefreshVisibleData(chartViewer);
+				NotifyViewChanged(true);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnSaveChartClick(object sender, EventArgs e)
